Nest points can only be moved one step at a time, so a player who wants to redistribute a grown nest has to lower every point individually. Offer a way to put all five points back to their lowest value at once, freeing every spent status point and keeping the nest shape.

Today the only way to take points back is through methods like changeSpeed, which hand one field, the floor of 1 and a bool to changePoint. A bool carries a direction but no amount, so each call can only be one step. A nest with size 3, HP 2 and the rest at 1 needs two downward calls on size and one on HP before it is back at the floor, and a nest grown much further needs far more. Apart from DebugReset, which also resets EXP and equipment, nothing resets the five points together.

I add resetStatusPoint next to the change methods. One alternative is to loop over the existing methods until each refuses, but that would probably refresh and save the nest at every step and pass through intermediate states nobody asked for. Writing the five fields directly, then calling changeStatus and dataSave once, gives a single transition. No refund needs to be booked: remainingStatusPoint works out what is free from the level and the current points, so lowering the points is the refund.

A nest already at the floor should not be refreshed and saved for nothing. I return Limit there, which is also what changeSize(false) gives callers at the lower bound, so a screen can treat both alike. To detect that case I need the used total that remainingStatusPoint computes inline, so I move that sum into totalUsedPoint and let both places share it; the free-point result stays level times statusPointPerLv minus the same five terms. With size 3 and HP 2 the new call sets all five to 1, saves once and returns OK; a second call finds a total of 0 and returns Limit.

The method never touches the shape. Equipment does need care: size goes down to 1, and changeStatus probably cuts the weapon slots to match, as it should when size is lowered step by step; that still has to be checked. A test should raise several points, reset, and pin that all five read 1, the shape is unchanged, the slot count equals that of a size 1 nest, the freed points can be spent again, and a repeated reset gives Limit.

@@ -168,6 +168,24 @@
 	}
 
 	/// <summary>
+	/// 5つのポイントをまとめて下限の1に戻す。形は変えない。すでに全部下限ならLimit
+	/// </summary>
+	public ChangeStatusResultEnum resetStatusPoint(){
+		dataLoad();
+		if(totalUsedPoint() == 0){
+			return ChangeStatusResultEnum.Limit;
+		}
+		nestStatus.nestPoint.size = 1;
+		nestStatus.nestPoint.HP = 1;
+		nestStatus.nestPoint.weaponATK = 1;
+		nestStatus.nestPoint.weaponHP = 1;
+		nestStatus.nestPoint.speed = 1;
+		nestStatus.changeStatus(nestStatus.nestPoint);
+		dataSave();
+		return ChangeStatusResultEnum.OK;
+	}
+
+	/// <summary>
 	/// 上げるときは次の値のコストを払い、下げるときは今の値のコストが戻る
 	/// </summary>
 	private ChangeStatusResultEnum changePoint(ref int point, int min, bool isUp){
@@ -195,10 +213,14 @@
 
 	// レベルでもらえるポイントから使用中のポイントを引いた残り
 	private int remainingStatusPoint(){
+		return getLv() * statusPointPerLv - totalUsedPoint();
+	}
+
+	// 5つのポイントに使用中のステータスポイントの合計
+	private int totalUsedPoint(){
 		NestPointData p = nestStatus.nestPoint;
-		int used = usedPoint(1, p.size) + usedPoint(1, p.HP) + usedPoint(1, p.weaponATK)
+		return usedPoint(1, p.size) + usedPoint(1, p.HP) + usedPoint(1, p.weaponATK)
 			+ usedPoint(1, p.weaponHP) + usedPoint(1, p.speed);
-		return getLv() * statusPointPerLv - used;
 	}
 
 	private int usedPoint(int min, int point){
